Once Instalar is clicked, the enrollment request cannot be stopped. If the server is slow or unreachable, the user waits with the button greyed out until the 30-second timeout ends the request. A mistyped code cannot be abandoned and retried during that wait. Closing the window does not stop the request either.

The user should be able to give up on a pending enrollment while it waits for the server. The status line should then say the installation was cancelled, and nothing should be installed. Closing the window should abandon the request too. Timeouts and server refusals should be reported as they are today.

InstallAsync disables `_install` and shows "Ativando a instalação...". It then awaits EnrollAsync, which posts the activation code and a fresh device token through a new HttpClient with a 30-second Timeout. From that point nothing in the form can affect the request. The only control that starts or ends work is the disabled Instalar button. The only ways out are the server answering, the request failing, or the timeout firing. When the timeout fires, HttpClient ends the call with an OperationCanceledException, and its message is what the general catch shows in the status label.

So the gap is simple. The user sees a wait but has no way to end it. Typical cases are a code the user notices is wrong, or a network that is clearly down. The user either sits out the timeout or kills the process. Neither is acceptable in an installer whose only feedback is one status label.

My plan is a second button, "Cancelar", next to Instalar. It is shown only while an enrollment is pending. Behind it sits a CancellationTokenSource created for each attempt, and its token goes into `http.PostAsync`. HttpClient already combines a caller's token with its own timeout. A click therefore ends the request the same way the timeout does, only sooner. EnrollAsync gains a CancellationToken parameter. I name it `cancellation` because `token` already means the device credential in that method, and mixing the two would invite mistakes. EnrollAsync is private, so no caller outside the form is affected. With the default completion option, PostAsync probably buffers the whole reply before returning, so the token covers the wait for the body as well.

I considered making the Instalar button itself turn into "Cancelar" while the request runs. That would cut down on controls, but it conflicts with `AcceptButton = _install`. Enter in the code box would then cancel instead of install. It would also break the simple rule, stated in the existing comment, that the button is disabled for the whole attempt so a second click cannot start a parallel enrollment. A separate button keeps that rule as it is.

I also avoid setting the form's CancelButton to the new button. In Windows Forms that property can give the button a DialogResult of Cancel. Clicking it could then close a form shown as a dialog, which is not what an abandoned enrollment should do. Esc support is not worth that risk.

The CancellationTokenSource lives in a `_pending` field so the click handler and the form-closing path can reach it. Both go through one CancelInstall method, which cancels it if it is there. Everything runs on the UI thread, so a plain field is enough. In the finally block I clear `_pending` and hide the button, but only if `_pending` still holds this attempt's source, then dispose the source. A late click after that finds nothing to cancel. The conditional clear matters because InstallAsync is internal and is called directly by the installer tests. Two overlapping calls must not let the first one's finally erase the second one's source.

The catch needs care. A user cancellation and a timeout both arrive as OperationCanceledException, and only the first should read as "cancelled". I add a catch with the filter `when (cancellation.IsCancellationRequested)` ahead of the general catch. It fires only when our own source was cancelled. A timeout leaves our source untouched, so it falls through to `catch (Exception exception)` and shows the same message as today. Server refusals and missing `cliente_id` reach the general catch unchanged.

There is a window between the reply arriving and InstallAsync resuming. The continuation is posted to the UI thread, and a click already in the message queue can run first. The source is then cancelled but EnrollAsync has already returned. If I ignored that, the user would press Cancelar and still get an installed client. So right after the await I call `cancellation.Token.ThrowIfCancellationRequested()`, and the user's choice wins. Past that line, Installer.Install runs synchronously on the UI thread. No click can be handled until it finishes, so there is no later point where a cancellation could land half-way.

One consequence is that the server may already have stored the token when the user cancels. That is harmless here. Every attempt calls DeviceCredential.Generate again, so a retry enrolls a different token. The abandoned one never reaches Installer.Install, so nothing installed relies on it.

Closing the window goes through OnFormClosed, which calls CancelInstall before the base implementation. I use OnFormClosed rather than OnFormClosing because a closing handler can still be vetoed through `e.Cancel`. Cancelling in that case would abort a request for a window that stays open. After the main form closes, the message loop probably ends, so the continuation may never run, and that is fine. The point is that the HTTP request is abandoned rather than left to run to its timeout.

Two examples. Say the user types "ABC-123" and the server never answers. Today the status stays at "Ativando a instalação..." for 30 seconds, then shows the timeout exception's message in Firebrick, and Instalar comes back. With the change, Cancelar appears beside Instalar at once. A click shows "Instalação cancelada." in Firebrick, hides Cancelar, re-enables Instalar, and Installer.Install is never called. If the user does not click, the result after 30 seconds is the same as today, because the filter is false and the general catch runs. For a code the server accepts promptly, nothing changes except that Cancelar shows briefly and then hides in finally.

Several comments have to follow the new behaviour. The InstallAsync summary lists every outcome that ends in the status line, and both it and the file header should now mention a cancellation. The HttpClient comment in EnrollAsync describes only the 30-second limit and should also mention the token. I give the button the Name "cancel", in the same way `_status` is named "status". The installer tests can then find it through `Controls["cancel"]` and click it, with no new internal member. InstallAsync keeps its signature, so the tests' existing calls still compile and behave as before.

A test should pin down these things. Cancelling a pending enrollment leaves "Instalação cancelada." in the status label, re-enables Instalar, hides Cancelar, and installs nothing. A cancellation that arrives after the reply still installs nothing. A timeout without a click still shows the exception's message rather than the cancellation text. A normal successful enrollment ends with Cancelar hidden and the usual success message.

@@ -3,13 +3,15 @@
  * EnrollAsync posts the code and token to the server, and the company id and name from the reply
  * go with the same token to Installer.Install. The Instalar button and the Enter key both reach
  * InstallAsync through one click handler. The status label is the only place the user sees the
- * result.
+ * result. While the server has not answered, a Cancelar button abandons the request before
+ * anything is installed; closing the window abandons it too.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         private readonly TextBox _code;
         private readonly Button _install;
         private readonly Label _status;
+        private readonly Button _cancel;
+
+        /// <summary>
+        /// The source for the enrollment waiting on the server, or null when none is running.
+        /// Cancelar and closing the window both cancel it through CancelInstall.
+        /// </summary>
+        private CancellationTokenSource _pending;
 
         internal EnrollmentForm()
         {
@@ -50,11 +59,16 @@
             _code = new TextBox { Location = new Point(27, 90), Size = new Size(385, 30), Font = new Font("Segoe UI", 11) };
             _install = new Button { Text = "Instalar", Location = new Point(292, 135), Size = new Size(120, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(47, 103, 232), ForeColor = Color.White, Cursor = Cursors.Hand };
             _install.FlatAppearance.BorderSize = 0;
+            // Cancelar is shown only while an enrollment waits on the server. The name "cancel"
+            // lets code outside the form find it through Controls["cancel"], like the status label.
+            _cancel = new Button { Name = "cancel", Text = "Cancelar", Location = new Point(162, 135), Size = new Size(120, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.FromArgb(23, 50, 77), Cursor = Cursors.Hand, Visible = false };
+            _cancel.FlatAppearance.BorderColor = Color.FromArgb(47, 103, 232);
             // The name "status" lets code outside the form look the label up through
             // Controls["status"], as InstallerTests does to read each outcome.
             _status = new Label { Name = "status", Location = new Point(27, 185), Size = new Size(385, 50) };
             Controls.Add(_code);
             Controls.Add(_install);
+            Controls.Add(_cancel);
             Controls.Add(_status);
             // With AcceptButton set, pressing Enter in the code box clicks Instalar, so both
             // routes run the same handler.
@@ -62,11 +76,13 @@
             // InstallAsync catches its own failures after validation and shows them in the status
             // label, so the awaited call needs no catch here.
             _install.Click += async delegate { await InstallAsync(_code.Text); };
-        }
-
-        /// <summary>
-        /// Every outcome ends in the status line: success, the server's refusal, the client still
-        /// running (InstallationInUseException's text) or any other failure's message.
+            _cancel.Click += delegate { CancelInstall(); };
+        }
+
+        /// <summary>
+        /// Every outcome ends in the status line: success, the server's refusal, a cancellation by
+        /// the user, the client still running (InstallationInUseException's text) or any other
+        /// failure's message.
         /// </summary>
         internal async Task InstallAsync(string code)
         {
@@ -82,13 +98,22 @@
             // success or failure alike.
             _install.Enabled = false;
             ShowStatus("Ativando a instalação...", Color.FromArgb(103, 116, 110));
+            // Each attempt has its own source, so a late click can only reach the attempt that is
+            // still running.
+            var cancellation = new CancellationTokenSource();
+            _pending = cancellation;
+            _cancel.Visible = true;
             try
             {
                 // Each attempt gets a fresh token. The same value is sent to the server in
                 // EnrollAsync and given to Installer.Install, so the server and the installed
                 // client hold the same credential.
                 string token = DeviceCredential.Generate();
-                Dictionary<string, object> company = await EnrollAsync(code.Trim(), token);
+                Dictionary<string, object> company = await EnrollAsync(code.Trim(), token, cancellation.Token);
+                // A click on Cancelar handled before this continuation still wins, so nothing is
+                // installed once the user has given up. Installer.Install runs on this thread, so
+                // no later click can interrupt it.
+                cancellation.Token.ThrowIfCancellationRequested();
                 string name = ClientProfile.GetText(company, "empresa", string.Empty);
                 // If the reply has no cliente_id, the KeyNotFoundException ends in the catch below
                 // and its message is shown. Convert.ToInt32 takes the number the serializer
@@ -96,6 +121,13 @@
                 Installer.Install(Convert.ToInt32(company["cliente_id"]), name, token);
                 ShowStatus("Central de Suporte instalada para " + name + " e iniciada.", Color.FromArgb(36, 140, 65));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only Cancelar or closing the window cancels this source. The 30-second timeout
+                // also ends in an OperationCanceledException, but leaves the source untouched, so
+                // its message still reaches the catch below.
+                ShowStatus("Instalação cancelada.", Color.Firebrick);
+            }
             catch (Exception exception)
             {
                 // For a server refusal this is the server's own error text, set as the exception
@@ -104,6 +136,12 @@
             }
             finally
             {
+                if (_pending == cancellation)
+                {
+                    _pending = null;
+                    _cancel.Visible = false;
+                }
+                cancellation.Dispose();
                 _install.Enabled = true;
             }
         }
@@ -115,10 +153,30 @@
         }
 
         /// <summary>
+        /// Abandons the enrollment waiting on the server, if any. InstallAsync then reports the
+        /// cancellation in the status line and Instalar becomes available again.
+        /// </summary>
+        private void CancelInstall()
+        {
+            if (_pending != null)
+            {
+                _pending.Cancel();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A window closed while the server has not answered abandons the request instead of
+            // leaving it to run until the timeout.
+            CancelInstall();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The server keeps the token for the company whose code it is, so the installed client's
         /// cliente_token calls are accepted. The reply gives the company's id and name.
         /// </summary>
-        private static async Task<Dictionary<string, object>> EnrollAsync(string code, string token)
+        private static async Task<Dictionary<string, object>> EnrollAsync(string code, string token, CancellationToken cancellation)
         {
             // The same serializer builds the request body and reads the reply into nested
             // dictionaries.
@@ -131,9 +189,9 @@
             });
             // A new HttpClient is made for each enrollment and disposed with it. A reply slower
             // than 30 seconds ends the request with an exception, whose message reaches the status
-            // label.
+            // label. The cancellation token ends it sooner when the user gives up.
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
-            using (HttpResponseMessage response = await http.PostAsync(Endpoint, new StringContent(body, Encoding.UTF8, "application/json")))
+            using (HttpResponseMessage response = await http.PostAsync(Endpoint, new StringContent(body, Encoding.UTF8, "application/json"), cancellation))
             {
                 // Success is judged from the JSON body's fields, not from the HTTP status code. A
                 // body that cannot be parsed throws here and is reported like any other failure.
